Filling a table with the Excel wrapper is clumsy. Values go in one cell at a time, and moving to the next row keeps the column where the last value left it. A caller who forgets to set column 1 again gets a staircase instead of a table.

Please let callers write a whole row of values in one go, starting at the cursor and finishing at column 1 of the following row. They should be able to give number formats for individual sheet columns. Moving down a row should optionally return to column 1 as well. Existing cell writes and the plain row move must behave as they do now.

The wrapper writes through a cursor. AddCellValue puts a value at the current row and column and steps one column right, while NextRow reads the current row and stores it plus one. NextRow does nothing to the column, and the comment at the top says so openly: callers set column 1 themselves. That suits free placement of single cells, but it makes the commonest job of an exporter, one record per row, depend on a reset that is easy to forget and that fails silently.

Take a cursor at row 2, column 1 and the values "A", 5 and "B". Three AddCellValue calls fill columns 1 to 3 and leave the column at 4. NextRow then gives row 3, column 4, so a second record of three values lands in columns 4 to 6 of row 3. Nothing throws; the sheet is just wrong. With AddRow the same three values fill row 2, columns 1 to 3, and the cursor ends at row 3, column 1, so the second record falls under the first.

The shortest remedy would be to make NextRow() itself reset the column. I don't want that: its present behaviour is documented, and a caller may rely on it to write downwards in a fixed column. The reset therefore becomes an overload, NextRow(bool pReturnToFirstColumn), which calls the plain NextRow() and then SetColumn(1) only when asked. Passing false is the same as the plain call.

AddRow could always begin at column 1, but then a caller who has already written a label into the row would have it overwritten. Starting at the cursor avoids that and lets the two styles mix: AddCellValue for the label, AddRow for the rest. After a finished row the cursor is at column 1 anyway, so consecutive AddRow calls line up with no extra work. If the cursor starts at column 2, only the first row is shifted, which is what a cursor-based class should do.

Rows also need formats, because a date or an amount is of little use in a report without one. A single format for the whole row would rarely fit, as records mix text, dates and amounts. A list of formats parallel to the values would need some entry meaning "no format", and I don't want to add one to CellFormat for this. A dictionary keyed by column handles sparse formats directly: a column with an entry goes through AddCellValue(value, format), and any other goes through AddCellValue(value), so it gets no number format. The actual writing stays in the existing methods.

The key has to be the sheet column, not the position in the list, since AddRow may start partway along a row. Say the cursor is at column 2, the values are "x" and a date, and the dictionary maps 3 to CellFormat.DateTime. Then "x" goes to column 2 unformatted and the date goes to column 3 formatted. Reading GetCurrentColumn() before each write gives that directly, because each write moves the column on by one. The same dictionary can then serve every row of a table wherever a row begins.

A few edges are worth settling. A null value is passed on like any other, so its cell is empty and the column still advances, which keeps later values under their own headings. An empty sequence writes nothing and simply moves to column 1 of the next row. Taking IEnumerable<object> accepts a List<object> or a List<string>, but not a List<int>, as covariance doesn't cover value types; such callers have to cast first, which seems acceptable. The comment at the top also has to change, since callers will no longer always set column 1 themselves.

A test should write two rows through AddRow and check that both start in column 1, and check that a null in the middle keeps its column. It should write a row from column 2 with a format keyed to column 3 and confirm the format lands there only. Finally, it should pin that NextRow() and NextRow(false) keep the column while NextRow(true) returns to 1, because that is the behaviour existing callers probably depend on.

@@ -2,9 +2,10 @@
  * Builds an xlsx workbook in memory with EPPlus and writes it to disk on WriteFile. Writing goes
  * through a cursor: one selected sheet plus a current row and column stored per sheet name, so
  * switching sheets keeps each sheet's position. AddCellValue writes at the cursor and moves one
- * column right. NextRow moves one row down without resetting the column, so callers set column 1
- * themselves. A sheet must be selected, by AddWorkSheet or SelectSheetByName, before any cursor or
- * write call.
+ * column right. NextRow() moves one row down without resetting the column, so callers set column 1
+ * themselves or use NextRow(true). AddRow writes several values from the cursor on and ends at
+ * column 1 of the next row. A sheet must be selected, by AddWorkSheet or SelectSheetByName, before
+ * any cursor or write call.
  */
 namespace DALNETEC_Core.Service.SpecificExporter.ExcelHelper
 {
@@ -174,6 +175,36 @@
             AddCellValue(pValue, country);
         }
 
+        /// <summary>
+        /// Writes the values side by side from the cursor on, then moves to column 1 of the next
+        /// row. A null value leaves an empty cell but still takes a column.
+        /// </summary>
+        public void AddRow(IEnumerable<object> pValues)
+        {
+            AddRow(pValues, new Dictionary<int, CellFormat>());
+        }
+
+        /// <summary>
+        /// pColumnFormats is keyed by sheet column, starting at 1, not by position in pValues.
+        /// Columns without an entry are written without a number format.
+        /// </summary>
+        public void AddRow(IEnumerable<object> pValues, Dictionary<int, CellFormat> pColumnFormats)
+        {
+            foreach (var value in pValues)
+            {
+                CellFormat format;
+                if (pColumnFormats.TryGetValue(GetCurrentColumn(), out format))
+                {
+                    AddCellValue(value, format);
+                }
+                else
+                {
+                    AddCellValue(value);
+                }
+            }
+            NextRow(true);
+        }
+
         private int GetCurrentColumn()
         {
             var sheetName = mSelectedSheet.Name;
@@ -198,6 +229,21 @@
             return 1;
         }
 
+        /// <summary>
+        /// Moves one row down and, if pReturnToFirstColumn is set, back to column 1.
+        /// </summary>
+        public void NextRow(bool pReturnToFirstColumn)
+        {
+            NextRow();
+            if (pReturnToFirstColumn)
+            {
+                SetColumn(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row down and keeps the current column.
+        /// </summary>
         public void NextRow()
         {
             int current_row = GetCurrentRow();
